Header rows cannot show a logo with text to its right. In a row that holds an image column followed by a text column, the text starts below the bottom of the image, even when the two occupy separate character ranges. Text placed before the image in the same row does line up with its top, so the result depends on column order. Please let a report choose `ImagesBesideText` on its header, so that all columns of a row start at the same top edge. Reports that do not ask for it must keep today's layout exactly.

The cause sits in how `AddRowToHeader` uses `height`. It is both the top edge for the next control and the running bottom of what is already placed. A label reads it into `lbl.TopF` and leaves it alone, but the image branch takes it for its own `TopF` and then adds `xrImage.HeightF` to it immediately. Whatever comes later in `line.Cols` therefore starts under the picture, although `LeftF` and `WidthF` have already given each column its own horizontal place.

Take a `CharWidth` of 10 and a row that begins at 100. An image column with `BeginIndex` 0 and `Length` 20 is 200 wide, and if the picture is half as tall as it is wide, it is 100 high. A text column at `BeginIndex` 22 has its left edge at 220, clear of the image. Today the image gets top 100, `height` becomes 200, and the text gets top 200. With the option on, both get top 100, and `height` is still 200 once the image is placed, so the vertical space claimed by the picture does not shrink.

I separate the two meanings. `rowTop` remembers where the row starts, before any column is handled, and `columnTop` is the edge a given column uses: `rowTop` when `ImagesBesideText` is on, otherwise the current `height`. `height` itself goes on meaning the lowest point reached. The label and the picture box both take `columnTop`, so neither branch needs to know about the other, and the choice between the two layouts is made in a single expression.

The other possibility is to hold the image height back in a separate variable and add it when the row ends. That leaves the tops alone, but every reader of `height` inside the loop would then need correcting, the separator above all, because its comment says it is drawn at the current height and has to land below an image. Keeping `height` as the true bottom means the separator position needs no new arithmetic. Reordering columns so that text precedes images is no real answer either: it helps one image with text, but a second image would still start under the first.

Two images in one row are the case where plain addition would go wrong. With tops at 100 and heights of 100 and 60, adding both would claim space down to 260 although nothing reaches past 200. `Math.Max(height, columnTop + xrImage.HeightF)` gives 200, whichever image comes first. With the option off, `columnTop` equals `height` at that point, so the same expression yields `height` plus the image height, which is what the addition produces now: the second image starts at 200 and the total is 260, as today.

The separator does change meaning slightly in the new mode. If a text column after an image has `IsLine` set, its line is positioned from the bottom of the image while the text stays at the row top. I think that is right, since a line level with the text could run through the picture. A text column that comes before the image still has its separator positioned from the row top, as it does now. The existing comment says a separator is level with a label, so I qualify it, and the comment above the label top needs the same care.

The option is a public property next to `HeaderDataWidth`, false by default, so the constructor signature stays as it is. `BaseReport` creates the header through the virtual `AddReportHeader`, and a report that wants the new layout can probably set the property there. It applies to every row of that header. Columns whose character ranges overlap would be drawn over each other once they share a top, so such a configuration should leave it off.

A test should lay out an image followed by text and check both tops with the option off and on, using the 200 and 100 from the example. It should also cover text before the image, where the top is 100 in both modes, and two images of different heights in both orders, where the space claimed with the option on follows the taller one. A row with text only should come out identical in both modes.

@@ -73,6 +73,14 @@
         /// calculations.
         /// </summary>
         public float HeaderDataWidth { get; set; }  // layout area width for header data (in report points)
+
+        /// <summary>
+        /// When true, all columns of a header row start at the row's top edge, so text or a second
+        /// image can stand beside an image. When false, every column that comes after an image in
+        /// the same row starts below that image. Columns are not checked for horizontal overlap.
+        /// </summary>
+        public bool ImagesBesideText { get; set; } = false;
+
         protected bool BoldText { get; set; } = false;
         /// <summary>
         /// A value of 1 selects the two-column layout in AddHeaderData; any other value stacks
@@ -134,8 +142,16 @@
         /// </summary>
         public bool AddRowToHeader(SegmentedLine line, ref float height)
         {
+            // The row's top edge is remembered here because images move height while the columns
+            // are still being laid out.
+            float rowTop = height;
+
             foreach (var column in line.Cols)
             {
+                // height is always the lowest point reached so far. It is also the top edge of the
+                // next column, unless the columns are to stand beside each other.
+                float columnTop = ImagesBesideText ? rowTop : height;
+
                 DXFontStyle style = DXFontStyle.Regular;
                 // Bold and underline combine into one style; a column with neither stays Regular.
                 if (column.Settings.IsBold && column.Settings.IsUnderlined)
@@ -157,9 +173,9 @@
 
                     lbl.ExpressionBindings.Add(new ExpressionBinding("Text", ParseZenmerexFieldExpression<T, TItem>(column.ColumnExpression)));
 
-                    // Labels do not move height, so every text column in the row shares the same
-                    // top edge.
-                    lbl.TopF = height;
+                    // Labels do not move height, so text columns share the same top edge unless an
+                    // image stands between them and ImagesBesideText is off.
+                    lbl.TopF = columnTop;
                     lbl.LeftF = CharWidth * (column.Settings.BeginIndex ?? 0);
                     lbl.CanShrink = false;
                     lbl.AutoWidth = false;
@@ -184,7 +200,7 @@
                         LeftF = CharWidth * (column.Settings.BeginIndex ?? 0),
                         WidthF = CharWidth * (column.Settings.Length ?? 0),
                         Sizing = ImageSizeMode.StretchImage,
-                        TopF = height,
+                        TopF = columnTop,
 
                         HeightF = CharWidth * (column.Settings.Length ?? 0) * (imageSize.Height / imageSize.Width),
                         CanGrow = false,
@@ -194,14 +210,18 @@
                         Padding = new PaddingInfo(0, 0, 0, 0, 96F),
                         Font = new DXFont(Font, style),
                     };
-                    // Unlike labels, an image advances height at once. Columns that come after it
-                    // in the same row, and any separator line, therefore start below the image.
-                    height += xrImage.HeightF;
+                    // Unlike labels, an image advances height at once, so any separator line that
+                    // follows starts below it. Later columns do so too, unless ImagesBesideText is
+                    // on. Images that stand beside each other count only with the tallest one,
+                    // which is why the heights are not simply added up.
+                    height = Math.Max(height, columnTop + xrImage.HeightF);
                     this.Controls.Add(xrImage);
                 }
 
                 // A separator is drawn at the current height, after the column's own control, so
-                // it lands below an image but level with a label.
+                // it lands below an image but level with a label. With ImagesBesideText on, a
+                // label that follows an image stays at the row's top edge, while its separator
+                // still lands below the image.
                 if (column.Settings.IsLine)
                 {
                     if (DashedLine)
